Loading the task table a second time on the same object does not work. Every Id that was already loaded is reported as a repeated Id, its new values are ignored, and rows that are gone from the new data stay available. The result is a mix of old and new tasks, plus error messages that blame good data. After any load, lookup by Id, the full map and the three category lists should reflect only the data loaded last. Real repeats inside one set of data must still be reported, and collections that callers already hold must stay usable.

LoadData parses RowData into a TaskList_ARRAY and walks its items, checking each Id against _dic before taking the row. That check is meant to catch two rows in one table that share an Id. It only means that if _dic is empty when the walk begins, and nothing in the method makes sure of it. On the first load the assumption holds, because the field starts as a new dictionary. On a second load _dic still contains everything from the first, so the check answers a different question: whether the Id has ever been loaded.

Two things go wrong from there. The error about repeated Ids in the TaskList data is logged for each row that merely came back, which sends whoever reads the log looking for a fault in a table that has none. Worse, a row treated as a repeat is neither stored in _dic nor put in any category list, so its new values are dropped. Rows absent from the second data are never taken out either, because nothing empties the map or the lists.

A small example shows it. Say the first data holds Id 1 as a Main task and Id 2 as a Daily task, and the second holds Id 1 as Daily and Id 3 as Main. Under the present lines the second load logs an error for Id 1 and keeps the old row. The map ends up with 1, 2 and 3, the main list with 1 and 3, and the daily list with 2. That matches neither table. With the collections emptied first, the map holds 1 and 3, the main list holds 3, the daily list holds 1, and no error is logged.

The program creates a GdsTaskList alongside its other tables and fetches it by type through GdsManager, so one object probably lives for the whole session. Whether anything loads it twice today still has to be checked. LoadData is public and places no limit on how often it runs, though, and failing this quietly is a poor answer to a reasonable call. The repair belongs here, since this class owns the four collections and is the one relying on their being empty.

I considered building fresh collections on each load and assigning them to the fields. It is tidy, but it breaks something callers can rely on now. The getters hand out the stored list itself, so a caller who takes the main list before the first load sees it fill up afterwards. With replaced objects that caller would be left with an empty list for good, and one who took it between two loads would keep the old rows. Emptying and refilling the same objects keeps those references live, and the fields can remain readonly, which states the intent well.

Another option is to let a later row overwrite an earlier one with the same Id. That would silence the false errors, but it would also change which row wins when one table really does repeat an Id, and it would still leave deleted rows behind. The category lists would need a search to remove the old entry as well. Clearing everything deals with changed, moved and deleted rows in one step and leaves the duplicate rule alone.

Where the clearing happens matters. ParseFrom can throw on malformed bytes, and if the collections were emptied before it, a bad reload would wipe out a good table. So ClearItems runs after parsing succeeds and before the first row is examined. If parsing fails, the exception goes to the caller as it does now and the earlier rows are still in place. On a first load the clearing touches four empty collections and has no effect.

The duplicate check then means what its message says. If one set of data contains Id 7 twice, the first row is kept and the second is reported, under both the present and the new lines. If Id 7 appears once in each of two loads, the present lines report it on the second load and the new ones do not.

There are consequences for callers. A row deleted from the table stops being found after a reload, so GetItemById returns null for it, just as it does for any unknown Id. TaskManager looks rows up by info.TaskConfigId, and it should be checked that it copes with that. A row object obtained earlier is not updated, so code that wants current values has to fetch it again. Anyone looping over a handed-out collection while a load runs will have the loop invalidated, and the comments on the getters should say that the contents change with each load.

A test should load two different tables into one object and compare the map and all three lists with the second table, covering a row that changes category, one that disappears and one that is new. It should also take a list before loading and confirm that the same object is returned and filled afterwards. A repeat within a single table should still produce the error and keep the first row, and malformed data on a second load should leave the first load's rows untouched.

@@ -2,6 +2,9 @@
  * Loads TaskList rows from RowData into a map keyed by Id. In the same pass it sorts each new row
  * into one of three lists by its TaskType value cast to the TaskType enum. Callers can then fetch
  * one row by Id or take a whole category list without filtering it themselves.
+ *
+ * LoadData may run more than once on the same object. Each run replaces the rows of the run before
+ * it, so the map and the three lists only ever describe the data loaded last.
  */
 using System.Collections.Generic;
 using UFramework;
@@ -10,10 +13,14 @@
 {
     public class GdsTaskList :BaseGds
     {
+        /// <summary>
+        /// The map and the lists are handed out to callers, so a reload empties and refills these
+        /// same objects instead of replacing them.
+        /// </summary>
         private readonly Dictionary<int, TaskList> _dic = new Dictionary<int, TaskList>();
         /// <summary>
-        /// The three lists keep rows in the order they appear in the data, and each row goes into
-        /// at most one of them.
+        /// The three lists keep rows in the order they appear in the data loaded last, and each row
+        /// goes into at most one of them.
         /// </summary>
         private readonly List<TaskList> _recommandlist = new List<TaskList>();
         private readonly List<TaskList> _mainlist = new List<TaskList>();
@@ -24,15 +31,25 @@
 
         }
 
+        /// <summary>
+        /// Replaces all rows with those in RowData. Rows from an earlier load that are missing from
+        /// the new data are gone afterwards.
+        /// </summary>
         public override void LoadData()
         {
             base.LoadData();
 
             var datas = TaskList_ARRAY.Parser.ParseFrom(RowData);
+
+            // Clear only after parsing has succeeded, so that malformed data leaves the rows of the
+            // previous load in place.
+            ClearItems();
+
             foreach (var d in datas.Items)
             {
-                // Because continue comes before the switch, a duplicate Id is neither stored in
-                // _dic nor added to any category list.
+                // _dic was emptied above, so an Id found here is repeated within this data and not
+                // left over from an earlier load. Because continue comes before the switch, such a
+                // row is neither stored in _dic nor added to any category list.
                 if(_dic.ContainsKey(d.Id))
                 {
                     UnityEngine.Debug.LogError("TaskList 数据中有Id重复数据!! Id:" + d.Id);
@@ -58,6 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Empties the map together with the category lists, which must always describe the same
+        /// set of rows.
+        /// </summary>
+        private void ClearItems()
+        {
+            _dic.Clear();
+            _recommandlist.Clear();
+            _mainlist.Clear();
+            _dailylist.Clear();
+        }
+
+        /// <summary>
+        /// Returns null when the data loaded last has no row with this Id. A row fetched before a
+        /// reload is not updated by it and has to be fetched again.
+        /// </summary>
         public TaskList GetItemById(int id)
         {
             if (_dic.ContainsKey(id))
@@ -67,6 +100,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the stored map rather than a copy. It stays the same object across loads, but
+        /// each load replaces its contents.
+        /// </summary>
         public Dictionary<int,TaskList> GetAllItem()
         {
             return _dic;
@@ -74,7 +111,8 @@
 
         /// <summary>
         /// Each list getter returns the stored list rather than a copy, and the list is empty until
-        /// LoadData runs.
+        /// LoadData runs. The list stays the same object across loads, but each load replaces its
+        /// contents, so do not start a load while looping over it.
         /// </summary>
         public List<TaskList> GetRecommandList()
         {
